An item can write its whole state onto an XML element but cannot take that state back. The only reader is the message's Initialize, which skips RestoreFrom and NeedStub, so both are lost on the receiving side. Let an item restore everything it wrote from such an element, so restore information survives the trip. The written attributes and the existing message parsing must stay as they are.

GetItemInfo writes RestoreFrom and NeedStub next to IsRestored, Size and the rest, but the comment above those lines admits that Initialize never reads the two back. A parsed item therefore keeps the field defaults for them, whatever the sender put on the element. That matters because the event handler sets IsRestored to true and fills RestoreFrom on an item: a receiver can learn that something was restored but not from where. The underlying cause is that the attribute names live in two classes, with the writer here and the reader elsewhere, so a field can be added to one and forgotten in the other.

I want the reader to sit beside the writer, as an instance method called LoadItemInfo that assigns every field from the attribute GetItemInfo gives it. The narrower choice is to have Initialize pick up the two missing names, but that leaves the split in place and changes what existing parsed items hold. I leave Initialize alone; moving it over to the new method is a separate decision, since its consumers would then start seeing real NeedStub values. For the same reason GetItemInfo keeps its names and formats untouched.

Take an item with IsRestored true, RestoreFrom "/docs/a.txt" and NeedStub false. Today the element gets IsRestored="True", RestoreFrom="/docs/a.txt" and NeedStub="False", and after Initialize the last two values are gone. With LoadItemInfo on a new item, RestoreFrom is "/docs/a.txt" and NeedStub is false again. A Size of 5000000000 also comes back whole, because I convert it with Convert.ToInt64 and not the 32-bit conversion that suits the version numbers.

For conversions I follow what the message class already does: Convert.ToInt32 for UIVersion, Convert.ToBoolean for IsCreatedStub, plain GetAttribute for the strings. Empty strings need no special case, since GetAttribute returns an empty string for an empty attribute. It returns the same for a missing one, so an element without NeedStub or Size fails with a FormatException. I prefer that to quietly keeping a default, because silent defaults are exactly the problem here, and GetItemInfo always writes those attributes. Fields are assigned in order, so an item whose load throws may be half filled and should be discarded; the method comment says so.

Two comments need to follow. The one beside RestoreFrom and NeedStub stays true of Initialize but should point to the method that does read them, and the header should mention the inverse. A test should give every field a distinct, non-default value, write the item to an element, load it into a fresh item and compare each field, which also catches the Old and current names being swapped. A second case should drop NeedStub from the element and expect the FormatException.

@@ -2,7 +2,8 @@
  * Holds the per-item state carried in a file share web message and copies it onto an XML element
  * as string attributes. AveFSDLWebMessage.ToString calls GetItemInfo once per item on a fresh Item
  * element, and AveFSDLWebMessage.Initialize reads the same attribute names back into new
- * instances.
+ * instances. LoadItemInfo is the inverse of GetItemInfo and reads every attribute it writes,
+ * including the two that Initialize leaves out.
  */
 using System;
 using System.Xml;
@@ -53,12 +54,40 @@
             element.SetAttribute("IsCreatedStub", IsCreatedStub.ToString());
             element.SetAttribute("Size", Size.ToString());
             element.SetAttribute("IsRestored", IsRestored.ToString());
-            // RestoreFrom and NeedStub are written here but Initialize does not read them, so a
-            // parsed item keeps their field defaults.
+            // RestoreFrom and NeedStub are written here but Initialize does not read them, so an
+            // item parsed there keeps their field defaults. LoadItemInfo reads both.
             element.SetAttribute("RestoreFrom", RestoreFrom);
             element.SetAttribute("BeforeUrl", BeforeUrl);
             element.SetAttribute("AfterUrl", AfterUrl);
             element.SetAttribute("NeedStub", NeedStub.ToString());
         }
+
+        /// <summary>
+        /// Restore the item information from an element written by GetItemInfo.
+        /// A missing or malformed id, number or bool throws, and the item should then be discarded.
+        /// </summary>
+        /// <param name="element"></param>
+        public void LoadItemInfo(XmlElement element)
+        {
+            Id = new Guid(element.GetAttribute("Id"));
+            Level = Convert.ToInt32(element.GetAttribute("Level"));
+            UIVersion = Convert.ToInt32(element.GetAttribute("UIVersion"));
+            UIVersionLabel = element.GetAttribute("UIVersionLabel");
+            OldUIVersion = Convert.ToInt32(element.GetAttribute("OldUIVersion"));
+            OldUIVersionLabel = element.GetAttribute("OldUIVersionLabel");
+
+            SPName = element.GetAttribute("SPName");
+            DiskName = element.GetAttribute("DiskName");
+            OldSPName = element.GetAttribute("OldSPName");
+            OldDiskName = element.GetAttribute("OldDiskName");
+
+            IsCreatedStub = Convert.ToBoolean(element.GetAttribute("IsCreatedStub"));
+            Size = Convert.ToInt64(element.GetAttribute("Size"));
+            IsRestored = Convert.ToBoolean(element.GetAttribute("IsRestored"));
+            RestoreFrom = element.GetAttribute("RestoreFrom");
+            BeforeUrl = element.GetAttribute("BeforeUrl");
+            AfterUrl = element.GetAttribute("AfterUrl");
+            NeedStub = Convert.ToBoolean(element.GetAttribute("NeedStub"));
+        }
     }
 }
